A project's duplicate-code store is tied for good to the storage base path the project had when the store was first requested. If that path changes later in the session, updates keep going to the store for the old location, and nothing is cached under the new one. Once a project's storage base path differs, the next cache update should work against the new location, and updates should still be re-raised to subscribers. The old store should be closed, with its disk data left alone. Information cached only for the old location need not carry over.

RequestProjectDataStore asks the project for its storage base path on every call, but uses the answer for only two things: to refuse a project whose path is empty, and to construct a store when none exists yet. Once GetProjectData finds a store, the fresh path is dropped and the existing store is returned. Nothing compares the path the store was built with against the path the project reports now.

Take a project whose base path is C:\Work\App at the first update. The lookup finds nothing, a store is constructed with that path and added to the dictionary. Later the project reports D:\Work\App. On the next request storageBasePath holds D:\Work\App, GetProjectData returns the first store, the null check fails, and the store built for C:\Work\App goes back to the caller. The new location never gets a store for as long as that one stays in the dictionary.

What is missing is a memory of the path. The dictionary maps a project straight to its store, so there is nothing to compare with. I could ask the store itself, but I would be guessing at what ProjectDuplicateCodeDataCache exposes, and the solution cache is the one that chose the path, so it is a natural place to remember it. I pair the two in a small private entry class and let the dictionary hold entries.

A second dictionary from project to path would also work and would leave the readers of the first untouched. I don't like it, because every place that removes or clears one would have to do the same to the other, and a forgotten one would leave a stale path behind. With one immutable entry per project, store and path are replaced in a single assignment and cannot disagree.

The comparison ignores case. This code most likely runs mainly on Windows, where C:\Work\App and c:\work\app name the same folder, and discarding a populated store because a drive letter changed case would be wasteful. The cost is that on a case-sensitive file system two folders differing only in case count as one, which leaves today's behaviour for that rare case. I don't normalise trailing separators or relative segments; a different spelling there only means a fresh store.

With the new lines, the first example goes differently. The entry for the project is found, IsFor answers false for D:\Work\App, and a new store is constructed for that path and put in the entry's place. A further request with D:\Work\App, or with d:\work\app, finds a matching entry and returns the same store. A project that never moves gets the same store on every request, as it does now.

The decision has to be made under the lock. Today there is an unlocked-looking first lookup followed by a second one inside the lock before Add, which lets racing callers share a store. I fold both into one lookup under the lock, since GetProjectData takes that same lock anyway and the early lookup saves nothing. Two callers that both see the new path then behave well: the first swaps the entry, the second finds it matching and shares the store.

One race remains. A caller may read the old path, be overtaken by the move and by another caller's swap, and then swap back. The next request reports the current path and corrects it, so the effect is temporary. Reading the path inside the lock would narrow that window, but it would run more project code while every other lookup waits, and I don't think the gain is worth it.

The old store is closed only after the lock is released. Closing may touch the disk, and there is no reason to hold up lookups for other projects meanwhile; by then the dictionary already points to the replacement. Another thread that fetched the old store a moment earlier may still be using it when it closes. I accept that, because the alternative is tracking users of each store, which is far more machinery than this needs. Whether a store tolerates a late call after Close still has to be checked.

I close the old store and do not delete what it wrote. The class summary already separates the two: RemoveProject deletes a project's disk data, while Close only closes. A changed path does not prove the old folder is unwanted; the project may have been saved as a copy, or may move back. Copying the data across is no better, since I don't know whether stored entries depend on their location. The new location simply starts with whatever is there.

Events need care on both sides. The new store gets the CacheItemUpdated handler before it enters the dictionary, just as today, so subscribers such as the update context and the searcher keep hearing about updates. The old store loses its handler after it is closed, so late updates from it are no longer re-raised. The project's own removed and renamed events must not be subscribed twice, or each removal would be handled twice. So SubscribeProjectEvents runs only when there was no previous entry, and I reword its comment to say so.

If constructing the new store throws, the dictionary has not been touched yet, so the old entry remains and the old store stays open. That ordering is deliberate. The file service passed to the new store is the one the old store used. Several projects already share that service, so closing one store presumably does not shut it down for the rest, but that deserves a quick check.

The remaining places follow from the entry type. GetProjectData unwraps the entry and still returns a store or null, so its signature holds. It does not compare paths: a lookup should not create or close stores, which means that until the next update it still answers from the old store. Both ReleaseUnusedData loops now walk the values, since they never needed the project, and Close keeps walking the keys because it has to unsubscribe each one. The engine, which calls these, needs no adjustment.

A test should use a project whose storage base path can be changed. It should update, keep the result of GetProjectData, change the path, update again, and assert that a different store comes back and that CacheItemUpdated still fires. A second update with the same path, and one differing only in case, should return the same instance. I would also check that removing a file after the move reaches the new store exactly once, and that files written under the old path are still there.

@@ -9,7 +9,9 @@
     /// Keeps one project cache per ProjectElement in a dictionary that is locked for each access. A
     /// store is created only by RequestProjectDataStore, and only for a project that has a storage
     /// base path. On creation it subscribes to the project's file-removed and file-renamed events
-    /// and forwards them to that store. Each store's CacheItemUpdated is re-raised here.
+    /// and forwards them to the project's current store. When a project's storage base path has
+    /// changed, the next request replaces its store with one for the new path and closes the old
+    /// store, whose disk data is kept. Each store's CacheItemUpdated is re-raised here.
     /// GetProjectData and GetFileInfo never create stores. RemoveProject deletes a project's disk
     /// data, while Close only closes every store.
     /// </summary>
@@ -17,9 +19,38 @@
     {
         #region private nested types
         /// <summary>
-        /// Names the project-to-store dictionary as a type of its own.
-        /// </summary>
-        private class ProjectDuplicateCodeCacheDictionary : Dictionary<ProjectElement, ProjectDuplicateCodeDataCache>
+        /// Keeps a project's store together with the storage base path it was created for. An
+        /// entry never changes; a project whose path changes gets a new one.
+        /// </summary>
+        private class ProjectStoreEntry
+        {
+            private readonly ProjectDuplicateCodeDataCache _Store;
+            private readonly string _StorageBasePath;
+
+            public ProjectStoreEntry(ProjectDuplicateCodeDataCache store, string storageBasePath)
+            {
+                this._Store = store;
+                this._StorageBasePath = storageBasePath;
+            }
+
+            /// <summary>
+            /// Case is ignored, so a path that is only spelled differently keeps its store.
+            /// </summary>
+            public bool IsFor(string storageBasePath)
+            {
+                return String.Equals(this._StorageBasePath, storageBasePath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public ProjectDuplicateCodeDataCache Store
+            {
+                get { return this._Store; }
+            }
+        }
+
+        /// <summary>
+        /// Names the project-to-entry dictionary as a type of its own.
+        /// </summary>
+        private class ProjectDuplicateCodeCacheDictionary : Dictionary<ProjectElement, ProjectStoreEntry>
         {
         }
         #endregion
@@ -92,8 +123,9 @@
         #endregion
 
         /// <summary>
-        /// Called only after a new store is added under the lock, so each project is subscribed
-        /// once for as long as its store exists.
+        /// Called under the lock, and only when a project gets its first store. A store that
+        /// replaces another one relies on the existing subscription, so each project is
+        /// subscribed once for as long as it has a store.
         /// </summary>
         private void SubscribeProjectEvents(ProjectElement project)
         {
@@ -126,25 +158,34 @@
             if (String.IsNullOrEmpty(storageBasePath))
                 return null;
 
-            // The lookup is repeated under the lock before Add, so two callers racing for a new
-            // project share one store.
-            ProjectDuplicateCodeDataCache projectCache = GetProjectData(project);
-            if (projectCache == null)
-            {
-                lock (this._ProjectsData)
-                {
-                    if (this._ProjectsData.TryGetValue(project, out projectCache))
-                        return projectCache;
-                    projectCache = new ProjectDuplicateCodeDataCache(this._FileService, storageBasePath);
-
-                    // Attached before the store becomes visible in the dictionary, so no update
-                    // raised by the store is missed.
-                    projectCache.CacheItemUpdated += new EventHandler<FileCacheUpdatedEventArgs>(ehProjectCacheItemUpdated);
-                    this._ProjectsData.Add(project, projectCache);
+            ProjectStoreEntry oldEntry;
+            ProjectDuplicateCodeDataCache newCache;
+
+            // The lookup and the path check share one lock with the assignment, so callers racing
+            // for a new or moved project share one store.
+            lock (this._ProjectsData)
+            {
+                if (this._ProjectsData.TryGetValue(project, out oldEntry) && oldEntry.IsFor(storageBasePath))
+                    return oldEntry.Store;
+
+                newCache = new ProjectDuplicateCodeDataCache(this._FileService, storageBasePath);
+
+                // Attached before the store becomes visible in the dictionary, so no update
+                // raised by the store is missed.
+                newCache.CacheItemUpdated += new EventHandler<FileCacheUpdatedEventArgs>(ehProjectCacheItemUpdated);
+                this._ProjectsData[project] = new ProjectStoreEntry(newCache, storageBasePath);
+                if (oldEntry == null)
                     SubscribeProjectEvents(project);
-                }
-            }
-            return projectCache;
+            }
+
+            // The replaced store is closed outside the lock, so lookups for other projects do not
+            // wait for it. Its disk data stays at the old path.
+            if (oldEntry != null)
+            {
+                oldEntry.Store.Close();
+                oldEntry.Store.CacheItemUpdated -= new EventHandler<FileCacheUpdatedEventArgs>(ehProjectCacheItemUpdated);
+            }
+            return newCache;
         }
 
         #endregion
@@ -271,12 +312,12 @@
             if (this._ProjectsData == null)
                 return null;
 
-            ProjectDuplicateCodeDataCache projectCache;
-            lock (this._ProjectsData)
-            {
-                if (this._ProjectsData.TryGetValue(project, out projectCache))
+            ProjectStoreEntry entry;
+            lock (this._ProjectsData)
+            {
+                if (this._ProjectsData.TryGetValue(project, out entry))
                 {
-                    return projectCache;
+                    return entry.Store;
                 }
             }
             return null;
@@ -313,44 +354,42 @@
 
             lock (this._ProjectsData)
             {
+                foreach (ProjectStoreEntry entry in this._ProjectsData.Values)
+                {
+                    entry.Store.ReleaseUnusedData();
+                }
+            }
+        }
+
+        public void ReleaseUnusedData(TimeSpan timeframe)
+        {
+            if (this._ProjectsData == null)
+                return;
+
+            lock (this._ProjectsData)
+            {
+                foreach (ProjectStoreEntry entry in this._ProjectsData.Values)
+                {
+                    entry.Store.ReleaseUnusedData(timeframe);
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike RemoveProject, this keeps the disk data. The dictionary is set to null
+        /// afterwards, so GetProjectData then returns null.
+        /// </summary>
+        public void Close()
+        {
+            if (this._ProjectsData == null)
+                return;
+
+            lock (this._ProjectsData)
+            {
                 foreach (ProjectElement project in this._ProjectsData.Keys)
                 {
-                    ProjectDuplicateCodeDataCache projectCache = this._ProjectsData[project];
-                    projectCache.ReleaseUnusedData();
-                }
-            }
-        }
-
-        public void ReleaseUnusedData(TimeSpan timeframe)
-        {
-            if (this._ProjectsData == null)
-                return;
-
-            lock (this._ProjectsData)
-            {
-                foreach (ProjectElement project in this._ProjectsData.Keys)
-                {
-                    ProjectDuplicateCodeDataCache projectCache = this._ProjectsData[project];
-                    projectCache.ReleaseUnusedData(timeframe);
-                }
-            }
-        }
-        /// <summary>
-        /// Unlike RemoveProject, this keeps the disk data. The dictionary is set to null
-        /// afterwards, so GetProjectData then returns null.
-        /// </summary>
-        public void Close()
-        {
-            if (this._ProjectsData == null)
-                return;
-
-            lock (this._ProjectsData)
-            {
-                foreach (ProjectElement project in this._ProjectsData.Keys)
-                {
-                    ProjectDuplicateCodeDataCache projectCache = this._ProjectsData[project];
+                    ProjectStoreEntry entry = this._ProjectsData[project];
                     UnSubscribeProjectEvents(project);
-                    projectCache.Close();
+                    entry.Store.Close();
                 }
                 this._ProjectsData.Clear();
             }
